In a view that scrolls along one axis, the arrows and arrow buttons of the other axis come on too. A vertical list with more content below lights its right arrow along with the bottom one and activates both buttons, although the right edge is not faded and nothing lies past it. Clicking the right button then scrolls the list vertically.

Arrows and buttons off the scroll axis should stay hidden and inactive, and a click from such a button should not move the view. A button assigned to slots on both axes must keep working, and the edge fades must not change.

The header comment says the component shows scroll arrows only when there is more content past that edge. Update breaks this for half of the edges. It eases one pair of values, begValue and endValue, for the start and the end of the content, then hands them out to four edges. The start value serves both left and top, and the end value serves both right and bottom.

The clipping panel gets this right. Each of its four fades checks scrollView.Dimension: top and bottom take a value only when it is 1, left and right only when it is 0. The lines straight after do no such check. Each arrow that is assigned takes begValue or endValue as its alpha whatever the axis, and each button goes active on begTarget == 1 or endTarget == 1 alone. So the cause is that the axis decision sits inside the four fade expressions and never reaches the arrows or the buttons.

Take a view with Dimension 1 resting at its top, with more content below: begTarget and begValue are 0, endTarget and endValue are 1. Today bottomFade is the full MAX_BORDER_VALUE and rightFade is 0, which is correct, but arrowBottom and arrowRight both get alpha 1, and btnBottom and btnRight are both active. With the axis applied everywhere, arrowBottom stays at 1 and btnBottom stays active, while arrowRight drops to 0 and btnRight goes inactive. The fades come out the same.

The click handler has the same blind spot. It sends the view to 0 for btnLeft or btnTop and to scrollView.ContentSize for anything else. In that vertical view a press on btnRight therefore scrolls to the end of the content, a vertical move from a sideways arrow. Deactivating the button probably prevents most such presses, but I don't want the handler to depend on that: a button may still be active before the first Update has run, or if Dimension changes between frames. The handler should apply the axis rule itself and leave the view alone when the button does not belong to the current axis.

For the fades and arrows I work out one value per edge, once, from Dimension and the eased pair, and let both the clipping panel and the arrows read it. The other obvious route is to repeat the Dimension ternary on each arrow line, but that copies the rule four more times and invites the same drift that caused this. With shared edge values, an arrow and the fade beside it cannot disagree. The fade arithmetic is unchanged: on the axis it is still MAX_BORDER_VALUE times the eased value, and off it the product is 0.

The buttons need more care. The arrow slots are checked for null and can be left empty, but the button slots are used without any check, so a scene with a one-axis view has a reason to fill all four, possibly by assigning one button to both btnLeft and btnTop. Today that works, because both slots receive the same state. If I simply passed false for the off-axis slots, a horizontal view would turn that shared button on through btnLeft and straight off again through btnTop.

So I ask the question about the button rather than the slot. A button is the start button if it fills btnLeft while Dimension is 0 or btnTop while Dimension is 1, and likewise for the end with btnRight and btnBottom. It is active when its role's target is 1. A button shared by btnLeft and btnTop gets the same answer through either slot, so it never flickers. The click handler can use the same two tests: start goes to 0, end goes to ContentSize, neither does nothing. The press is still logged in every case, as now.

Arrow sprites do not get this treatment. A sprite shared between arrowLeft and arrowTop in a horizontal view would end at alpha 0, since the top slot is written last. Because empty arrow slots are allowed, such sharing is unlikely, but it is worth a check in the scenes.

The info view adds this component from code and sets only clippingPanel and scrollView there, so its button slots are probably empty when Update reaches them. That is a separate matter and I leave it alone, but it makes the order important: the panel fades must still be written before any button is touched, so that this view keeps its edge fades. A Dimension other than 0 or 1 already gives no fades, and now it gives no arrows or active buttons either.

A test should run both axes with each target on and off, and check all four arrow alphas, button states and fades. In a horizontal view with begTarget 1, begValue 0.4 and the end at 0, arrowLeft should be 0.4 and arrowTop 0, where today both are 0.4. It should also check that btnRight does not scroll a vertical view, that btnBottom still scrolls it to ContentSize, and that a button shared by btnLeft and btnTop stays active and scrolls to 0 on either axis.

@@ -2,7 +2,8 @@
  * Fades the edges of a scroll view and shows scroll arrows only when there is more content past
  * that edge. Each frame it reads the ScrollView's displacement, content size and view size to pick
  * a 0 or 1 target for the start and end edges. It then eases the current fade values toward those
- * targets and applies them to the clipping panel edges on the scroll axis and to the arrow alphas.
+ * targets and applies them to the clipping panel edges and arrows on the scroll axis. Arrows and
+ * buttons of the other axis stay hidden and inactive.
  */
 using UnityEngine;
 using Evrerel;
@@ -18,6 +19,8 @@
 	
 	public float    displacement;
 
+	// Only the arrows and buttons on the scroll axis are shown: left and right for Dimension 0, top
+	// and bottom for Dimension 1.
 	public SpriteBase arrowLeft, 
 		arrowRight, 
 		arrowTop, 
@@ -44,6 +47,23 @@
 
 	}
 	
+	// A button counts as start or end only through a slot on the current scroll axis, so a button
+	// assigned to slots of both axes gets the same answer for each of them.
+	bool IsStartButton(Button button) {
+		return scrollView.Dimension == 0 && button == btnLeft
+			|| scrollView.Dimension == 1 && button == btnTop;
+	}
+
+	bool IsEndButton(Button button) {
+		return scrollView.Dimension == 0 && button == btnRight
+			|| scrollView.Dimension == 1 && button == btnBottom;
+	}
+
+	bool IsButtonShown(Button button) {
+		return IsStartButton(button) && begTarget == 1
+			|| IsEndButton(button) && endTarget == 1;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		displacement = scrollView.Displacement;
@@ -65,32 +85,41 @@
 		MathEx.go_to(ref begValue,	begTarget,	Time.deltaTime * animationSpeed);
 		MathEx.go_to(ref endValue,	endTarget,	Time.deltaTime * animationSpeed);
 			
-		// Dimension 1 fades the top and bottom edges, and Dimension 0 fades the left and right
-		// edges.
-		clippingPanel.topFade    = scrollView.Dimension == 1 ? MAX_BORDER_VALUE * begValue : 0;
-		clippingPanel.bottomFade = scrollView.Dimension == 1 ? MAX_BORDER_VALUE * endValue : 0;
+		// Only the edges on the scroll axis take the eased values: left and right for Dimension 0,
+		// top and bottom for Dimension 1. The other pair is held at 0.
+		bool horizontal = scrollView.Dimension == 0;
+		bool vertical = scrollView.Dimension == 1;
+		float leftValue   = horizontal ? begValue : 0;
+		float rightValue  = horizontal ? endValue : 0;
+		float topValue    = vertical ? begValue : 0;
+		float bottomValue = vertical ? endValue : 0;
 			
-		clippingPanel.leftFade	 = scrollView.Dimension == 0 ? MAX_BORDER_VALUE * begValue : 0;
-		clippingPanel.rightFade	 = scrollView.Dimension == 0 ? MAX_BORDER_VALUE * endValue : 0;
+		clippingPanel.topFade    = MAX_BORDER_VALUE * topValue;
+		clippingPanel.bottomFade = MAX_BORDER_VALUE * bottomValue;
 			
-		if(arrowLeft != null)	arrowLeft.color.a	= begValue;
-		if(arrowRight != null)	arrowRight.color.a	= endValue;
+		clippingPanel.leftFade	 = MAX_BORDER_VALUE * leftValue;
+		clippingPanel.rightFade	 = MAX_BORDER_VALUE * rightValue;
 			
-		if(arrowTop != null)	arrowTop.color.a	= begValue;
-		if(arrowBottom != null)	arrowBottom.color.a	= endValue;
+		if(arrowLeft != null)	arrowLeft.color.a	= leftValue;
+		if(arrowRight != null)	arrowRight.color.a	= rightValue;
+			
+		if(arrowTop != null)	arrowTop.color.a	= topValue;
+		if(arrowBottom != null)	arrowBottom.color.a	= bottomValue;
 			
 		// Buttons follow the targets rather than the eased values, so they turn on and off at once
 		// while the arrows fade.
-		btnLeft.SetActive	(begTarget == 1);
-		btnRight.SetActive	(endTarget == 1);
-		btnTop.SetActive	(begTarget == 1);
-		btnBottom.SetActive	(endTarget == 1);
+		btnLeft.SetActive	(IsButtonShown(btnLeft));
+		btnRight.SetActive	(IsButtonShown(btnRight));
+		btnTop.SetActive	(IsButtonShown(btnTop));
+		btnBottom.SetActive	(IsButtonShown(btnBottom));
 	}
 
 	void OnArrowClick(Button who) {
 		Debug.Log("Arrow " + who.name + " pressed");
-		// The start buttons scroll to position 0 and the end buttons scroll to the full content
-		// size.
-		scrollView.ScrollToPos( who == btnLeft || who == btnTop ? 0 : scrollView.ContentSize, true, false );
+		// On the scroll axis the start button scrolls to position 0 and the end button scrolls to the
+		// full content size. A button off that axis does not move the view.
+		bool toStart = IsStartButton(who);
+		if(toStart || IsEndButton(who))
+			scrollView.ScrollToPos( toStart ? 0 : scrollView.ContentSize, true, false );
 	}
 }
